StringObject silently loses text it is given. Setting its Value property by name to anything but a string, such as the number 1.5 or true, wipes the text and still reports success. Reading XML ignores content that opens with a CDATA section or with preserved whitespace. Formula and mixed-content items can therefore vanish unnoticed. Numbers, booleans, single characters and other StringObject instances should be stored as culture-independent text, and null should still clear it. Any other value should be refused, returning false and leaving the text alone. CDATA and preserved whitespace should be read like ordinary text.

StringObject exists to carry one piece of text, so the failure that matters most is losing that text without a sign. I see two places where this happens: the by-name setter and the XML reading. They look unrelated, but both take legitimate input, fail to recognise it, and carry on as if nothing were wrong. That shared shape is why I treat them as one fix.

In SetPropertyValue, once the base class has declined the name and the name is Value, the incoming object goes through an as-cast to string. For a string that is fine. For anything else the cast yields null, null is stored over whatever was there, and the method returns true. The caller hears that the property was set when it was in fact erased.

With values: suppose Value holds "old" and someone calls SetPropertyValue with "Value" and the double 1.5. Today Value becomes null and the result is true. With the conversion in place Value becomes "1.5" and the result is true. Passing true, the boolean, gives null today and "true" afterwards. Passing the string "abc" gives "abc" in both cases, and passing null clears the text in both cases.

This is not an exotic input for this class. It is an item in integer, float, boolean and time value formulas, so a generic caller holding a number is quite plausible. NumericalValueVariationPoint builds its result by appending the Value of each StringObject item, so an item whose text has been erased would probably just contribute nothing, and the formula would come out shorter instead of failing.

The simplest repair would be to call ToString on whatever arrives. I reject that for two reasons. It follows the current culture, so 1.5 would turn into "1,5" on a German machine, which is wrong in a formula or an XML file. It also succeeds for every object, so an unrelated instance would be stored as its type name, which trades one silent corruption for another.

So I want a closed list of types with a known text form. XmlConvert already defines culture-free forms for booleans, floats and doubles, and System.Xml is in use here anyway. It matters most for booleans, where the ordinary .NET form is "True" with a capital while XML uses "true". The integer types and decimal go through Convert.ToString with the invariant culture. A char becomes a one-character string, and another StringObject hands over its own Value, which may itself be null.

Enumeration members deserve a thought, because they are tempting to accept. Their name in code need not be the literal the schema expects, so storing it could yield text that looks right and is invalid. A boxed enum does not match the integer cases in a type switch, so it falls through to the refusal. Dates and time spans end there too, since several text forms are possible and nothing here says which one is meant.

For a refused value I considered throwing, but the method already has a channel for "not handled", namely returning false. The important part is that Value stays untouched in that case. This is a change a caller can notice: passing a date over "old" gives null and true today, and will give "old" and false. Tt derives from this class and asks the base setter first, so the false passes through to its own handling. Whether some generic caller treats false as an unknown property name still has to be checked, but that is a better signal than a success that destroyed the data.

The second loss is in ReadElementsFromXml. It returns early unless the current node is of type Text. ReadContentAsString itself happily joins text, whitespace and CDATA, so CDATA in the middle of the content is already kept. Only the kind of node that comes first decides whether anything is read at all, and that is an accident of the guard.

Take content of the form a followed by a CDATA section holding " < b". The reader stands on a Text node, the guard lets it through and Value becomes "a < b". Now put the whole expression in the CDATA section. The node type is CDATA, the method returns, and Value keeps what it had, which is null on a fresh object. The two documents mean the same, and CDATA is a natural way to write a formula with a less-than sign. After the fix both give "a < b". Saving writes the text through WriteString as before, so it comes out escaped and not as a CDATA section, which is equivalent XML.

Preserved whitespace is the same problem in a smaller form. Where xml:space is set to preserve, the reader reports a blank run as SignificantWhitespace, and the document's author has said explicitly that it counts. A single space in such a scope should arrive as a single space. Ordinary Whitespace nodes are different: they are mostly indentation between elements, and taking them would put line breaks into items that are empty today. I leave those ignored.

I also considered skipping over a leading comment or processing instruction to look for text behind it. An XmlReader only moves forward, so finding out what follows means giving up the current position. If an element came next, the method would have moved the reader without taking any text, and callers may depend on where it stands. I prefer the simple rule that this method itself leaves the reader in place whenever it takes nothing, and the comment on the method should say so. Content that opens with a comment therefore behaves as it does now.

The IsEmptyElement test can go. That property is true only for an element node written in the short form, and never for the three kinds of character data, so once the node type is settled it decides nothing. Value keeping its earlier content when no text is found also stays, because clearing it could hurt a caller that reads in several steps, and it is a separate question. Mixed-content collections probably choose by node type when to create a StringObject, so whether they do so for CDATA has to be checked on their side; the class can only handle what reaches it.

Tests should pin the setter with 1.5 and true under a culture that uses a decimal comma, expecting "1.5" and "true", then null clearing the text, another StringObject passing on its Value, and an enum or date returning false with the old text intact. For reading, I would cover content that is plain text, content that starts with CDATA, text followed by CDATA, a space under xml:space preserve, and ordinary indentation, where Value must stay as it was and the reader must not have moved on account of this method. The comments that describe the null-through-cast behaviour and the text-node-only rule become false, so they need rewriting together with the logic.

@@ -2,11 +2,14 @@
  * Wraps a single string as an AutosarObject so that plain text can be an item in the many
  * mixed-content and formula collections whose item interfaces it implements. It has no children.
  * Visiting, property access and XML handling deal only with Value, which is written and read as
- * the text content of the element the caller opened.
+ * the text content of the element the caller opened. Text must not get lost on the way in: a value
+ * set by name is converted to text or refused, and character data is read in whichever form the
+ * document uses for it.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation;
 
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -118,17 +121,68 @@
     return (object)this.Value;
   }
 
-  // A non-string value becomes null through as, and still counts as handled.
+  // Value also takes numbers, booleans, characters and other StringObjects, which are stored as
+  // text. A value without a text form is refused with false, and Value keeps its content.
   public override bool SetPropertyValue(string propertyName, object value)
   {
     if (base.SetPropertyValue(propertyName, value))
       return true;
     if (propertyName == "Value")
     {
-      this.Value = value as string;
+      string text;
+      if (!StringObject.TryGetText(value, out text))
+        return false;
+      this.Value = text;
       return true;
     }
     return false;
+  }
+
+  // Finds the text that stands for a property value. Numbers and booleans take culture-free forms,
+  // so the result does not depend on regional settings. Null is a valid value and clears the text.
+  // False means that there is no agreed text form, as with an enumeration member, whose name in
+  // code need not match the literal that the schema expects.
+  private static bool TryGetText(object value, out string text)
+  {
+    switch (value)
+    {
+      case null:
+        text = null;
+        return true;
+      case string stringValue:
+        text = stringValue;
+        return true;
+      case StringObject stringObject:
+        text = stringObject.Value;
+        return true;
+      case bool booleanValue:
+        // XML spells these in lower case, unlike bool.ToString.
+        text = XmlConvert.ToString(booleanValue);
+        return true;
+      case char character:
+        text = character.ToString();
+        return true;
+      case float floatValue:
+        text = XmlConvert.ToString(floatValue);
+        return true;
+      case double doubleValue:
+        text = XmlConvert.ToString(doubleValue);
+        return true;
+      case sbyte _:
+      case byte _:
+      case short _:
+      case ushort _:
+      case int _:
+      case uint _:
+      case long _:
+      case ulong _:
+      case decimal _:
+        text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return true;
+      default:
+        text = null;
+        return false;
+    }
   }
 
   // Writes Value as escaped text after any base elements, with no element of its own.
@@ -138,13 +192,29 @@
     xmlWriter.WriteString(this.Value);
   }
 
-  // Only a text node at the current position is read. ReadContentAsString joins adjacent text,
-  // whitespace and CDATA, skips comments, and stops at the next element or end tag. For any other
-  // node, Value keeps its previous content.
+  // Tells whether a node is character data that belongs to the value. Plain whitespace is left out,
+  // because it is mostly indentation. Whitespace under xml:space="preserve" is reported as
+  // significant and counts.
+  private static bool IsTextNode(XmlNodeType nodeType)
+  {
+    switch (nodeType)
+    {
+      case XmlNodeType.Text:
+      case XmlNodeType.CDATA:
+      case XmlNodeType.SignificantWhitespace:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  // Reads only if the current node is text, CDATA or significant whitespace. ReadContentAsString
+  // joins adjacent text, whitespace and CDATA, skips comments, and stops at the next element or end
+  // tag. For any other node, Value keeps its previous content and the reader is not moved here.
   public override void ReadElementsFromXml(XmlReader xmlReader)
   {
     base.ReadElementsFromXml(xmlReader);
-    if (xmlReader.NodeType != XmlNodeType.Text || xmlReader.IsEmptyElement)
+    if (!StringObject.IsTextNode(xmlReader.NodeType))
       return;
     this.Value = xmlReader.ReadContentAsString();
   }
